Exporting a TIFF always opens the option dialog, even when the calling code has already chosen the color format, compression and file scale. A scripted or repeated export therefore cannot run without someone confirming the same choices for every file. Let a caller turn the option dialog off and export with the options already set. The save progress window should still appear, and exports should prompt by default as they do now.

Every export of this class goes through the private Export method, which stores the API and then calls ShowExportDialog unconditionally. If that returns false the export ends, and otherwise the save progress window runs. The export options are public settable properties, such as ExportLIBCompression and ExportFileScale, so a caller can prepare them in advance. It still cannot get past the dialog through the export methods, because nothing in the condition allows for options that are already decided.

The dialog is more than an extra click. The export form preselects its color format from the static defaults, such as EXPORTLIBCOLORFORMAT_DEFAULT, and writes the selected entry back to the TIF object. A color format set by the caller is therefore probably replaced when the user just presses OK. Compression fares better for GDI and LIB, where the form starts from the instance's own value. Skipping the form is the only way to have the whole preset honored without touching the form itself.

I add a boolean property, ExportShowOptions, that starts as true, and test it in front of the ShowExportDialog call. An extra parameter on the public export methods would have to be repeated for GDI, LIB, WIC and GEO, while a property sits next to the other export settings and covers all four, since they share Export. I also don't want the test inside ShowExportDialog: that method is public, and someone who calls it explicitly should get the dialog whatever the setting says. Sending callers straight to SaveFile is no substitute either, because they would lose the progress window and the step that stores the API.

Take a new TIF whose user cancels the dialog. Today ShowExportDialog returns false and Export returns false before the save window is built. With ExportShowOptions left at true the condition evaluates the same way, so that result stays. Now take ExportShowOptions set to false with ExportFileScale already chosen. Today there is no such choice and the dialog opens. Afterwards the left side of the condition is false, ShowExportDialog is never called, and Export goes on to the save window with the scale untouched. It returns true if that window reports OK and false otherwise. The API is still stored first in both cases, and the marquee flag still depends only on the API.

With the dialog off, whatever the properties hold is used, including defaults the caller never looked at, so the property's comment has to say so. The export form also receives the Datamap. Whether it does any checking of its own with it still has to be verified before callers rely on the unattended route. The comment at the top of the file says an export shows the option dialog, which becomes conditional, so I correct it too. A test should pin down that a new instance has ExportShowOptions true, and that with it false the preset options are unchanged after an export.

@@ -3,8 +3,8 @@
  * chosen per call by Import or Export, which store it in m_eImageAPI before anything else runs.
  * GetProperties, LoadFile and SaveFile all branch on that stored API, so it must be set first. An
  * import runs a parse dialog, checks and allocates the Datamap to the width and length found, then
- * runs a load dialog. An export shows the option dialog and then a save dialog. Each progress
- * dialog is given this object and the target file.
+ * runs a load dialog. An export shows the option dialog, unless ExportShowOptions is off, and then
+ * a save dialog. Each progress dialog is given this object and the target file.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +120,14 @@
 		public LibTIF.Image.ETifCompression ExportLIBCompression { get => m_eExportLIBCompression; set => m_eExportLIBCompression = value; }
 		public WICImage.Common.ETIFCompression ExportWICCompression { get => m_eExportWICCompression; set => m_eExportWICCompression = value; }
 		public FileScale.Common.EFileScale ExportFileScale { get => m_eExportFileScale; set => m_eExportFileScale = value; }
+
+		/// <summary>
+		/// Whether an export asks for its options first. Turn it off to export unattended: the color
+		/// format, compression, file scale and color source are then taken from this instance as they
+		/// stand, so the caller has to set every one whose default does not suit. The save progress
+		/// dialog is shown either way, and a direct call of ShowExportDialog is not affected.
+		/// </summary>
+		public bool ExportShowOptions { get; set; } = true;
 
 		/// <summary>
 		/// Whether the color format at this index of the current API's list has color channels.
@@ -365,9 +373,10 @@
 		{
 			m_eImageAPI = eImageAPI;
 
-			// A cancelled option dialog ends the export before anything is written, so no backup
-			// is made.
-			if (!ShowExportDialog(zFilespec, cDatamap))
+			// With ExportShowOptions off, the options already set on this instance are used and the
+			// dialog is skipped. Otherwise a cancelled option dialog ends the export before anything
+			// is written, so no backup is made.
+			if (ExportShowOptions && !ShowExportDialog(zFilespec, cDatamap))
 			{
 				return false;
 			}
